When the plugin merges its string table and styles into the application-wide resources, nothing checks whether their keys are already in use. A style with the same key as a string silently makes that string unreachable. A plugin entry can replace one the application already merged, or be ignored because the application defines that key itself. The only symptom is wrong text or a wrong look somewhere in the program. We want a trace warning for each such clash when the plugin loads, naming the key and saying which entry wins. What gets merged, and in what order, must stay as it is.

The load handler creates two resource dictionaries, asserts that the string table has entries, and appends both to the merged dictionaries of the application. Its comment already admits that on a duplicate key the styles entry takes precedence. That is a deliberate order, but nothing notices when it actually matters. The assert cannot help, because it looks only at the string table's count, and a table with a hidden string still counts as full.

The same gap exists towards the host. WPF looks in a dictionary's own entries first and then in its merged dictionaries, last one first. Since both plugin dictionaries go to the end of the list, they win over everything merged earlier, for the whole application and not just for the plugin's views. Against entries that the application defines directly in its resources it is the reverse: the plugin's entry loses. A useful warning therefore has to tell these two directions apart, otherwise whoever reads it goes looking in the wrong file.

Two examples make this concrete. Suppose both the string table and the styles define the key Title. Today the assert passes, both dictionaries are added, and a lookup of Title returns the styles entry with no trace output. With the new check the lookup returns the same thing, but a warning says that string 'Title' is hidden by the style entry with the same key. Now suppose the styles contain an implicit style for Button and the host has merged one earlier. Today the host's buttons quietly change their look. Afterwards they still do, but a warning names System.Windows.Controls.Button and says that the plugin's entry hides the one already merged.

I considered changing the precedence instead, for example putting the plugin's dictionaries at the front so that the host wins. That merely moves the damage: the plugin's own views would then pick up the host's text or styles, and screens that probably rely on the present order could change. Dropping clashing entries has the same problem. Reporting leaves the result of every lookup alone and gives a maintainer the key to rename. I use a trace warning and not another assert, because a clash may be harmless or intended, and an assert can interrupt the user with a dialog.

The comparison has to happen before the two Add calls. Once the dictionaries are merged, the application contains every plugin key and each one would look like a clash. If the handler ever ran twice in one process, the second pass would report the plugin's own keys, which is fair, since they really are being merged again. The check reads only keys and membership, so it has no need to fetch the resource values themselves.

One trap is that the Keys property of a ResourceDictionary covers only its direct entries, while Contains also searches merged ones. A styles file may well consist of nothing but merged dictionaries, so I walk the keys recursively. The direct-only behaviour is handy on the host side, where the application's own Keys tell me exactly which entries beat the plugin. If nested dictionaries repeat a key, the warning repeats as well, which I accept for a diagnostic. The check carries the TRACE condition, so a build without tracing skips the walk entirely, just as it skips the existing assert.

A test should install a trace listener, prepare application resources with one direct entry and one merged entry that match plugin keys, and then load the plugin. It should pin down that the direct match is reported as hidden by the application, the merged match as hidden by the plugin, and a key unknown to the application and defined once in the plugin not at all. It should also check that the merged dictionaries still end with the strings followed by the styles. A key found only in a nested dictionary of the styles deserves its own case.

@@ -1,9 +1,10 @@
 /*
  * Merges the plugin's string table and styles into the application-wide resources once the plugin
  * assembly loads, and runs the base startup only when a local license check allows the store to be
- * shown.
+ * shown. Before merging, it traces a warning for every plugin resource key that is already in use.
  */
 using System;
+using System.Collections;
 using System.Windows.Threading;
 using System.Diagnostics;
 
@@ -34,10 +35,56 @@
             ResourceDictionary commonStylesResourceDictionary = new ResourceDictionary() { Source = new Uri(AppStoreStylesUri, UriKind.RelativeOrAbsolute) };
             // Flags a string table that loaded with no entries.
             System.Diagnostics.Trace.Assert(snippet.Count > 0, "App Store plugin string table not loaded.");
+            // Must run before the merge; afterwards the application contains every plugin key.
+            ReportKeyClashes(snippet, commonStylesResourceDictionary, System.Windows.Application.Current.Resources);
             // The styles dictionary is added after the strings, so on a duplicate key the styles
             // entry takes precedence in the merged lookup.
             System.Windows.Application.Current.Resources.MergedDictionaries.Add(snippet);
             System.Windows.Application.Current.Resources.MergedDictionaries.Add(commonStylesResourceDictionary);
+        }
+
+        // Traces each plugin entry whose key is already in use and says which entry a lookup returns.
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void ReportKeyClashes(ResourceDictionary strings, ResourceDictionary styles, ResourceDictionary application)
+        {
+            foreach (object key in AllKeys(styles))
+            {
+                if (strings.Contains(key))
+                {
+                    System.Diagnostics.Trace.TraceWarning("Store plugin: string '{0}' is hidden by the style entry with the same key.", key);
+                }
+            }
+
+            // The application's direct entries are looked up before any merged dictionary.
+            ArrayList directKeys = new ArrayList(application.Keys);
+            foreach (ResourceDictionary added in new ResourceDictionary[] { strings, styles })
+            {
+                foreach (object key in AllKeys(added))
+                {
+                    if (application.Contains(key))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(directKeys.Contains(key)
+                            ? "Store plugin: entry '{0}' is hidden by the application's own entry."
+                            : "Store plugin: entry '{0}' hides the one already merged into the application.", key);
+                    }
+                }
+            }
+        }
+
+        // ResourceDictionary.Keys leaves out merged dictionaries, so they are walked as well.
+        private static IEnumerable AllKeys(ResourceDictionary dictionary)
+        {
+            foreach (object key in dictionary.Keys)
+            {
+                yield return key;
+            }
+            foreach (ResourceDictionary merged in dictionary.MergedDictionaries)
+            {
+                foreach (object key in AllKeys(merged))
+                {
+                    yield return key;
+                }
+            }
         }
 
         public override void OnStartup(Dispatcher uiDispatcher)
